Reading the items source or the default selection of a text filter option throws NotSupportedException, although the documentation only says that these properties cannot be set. Any binding or loop that reads them across a mixed set of filter options therefore fails as soon as a text option is among them. Reading either one should simply report that there is nothing there. Trying to assign them must keep failing exactly as it does today.

EntryFilterOption is the text member of a family of filter options, and it overrides ItemsSource and DefaultSelectedObject because neither makes sense for free text. At present all four accessors throw NotSupportedException. The XML documentation describes something narrower: its exception entries say "Cannot set" for both properties and never mention reading. The comments beside the getters admit the consequence, namely that a binding reading ItemsSource fails at runtime and that code collecting defaults has to skip this type.

The two directions are not equally wrong. Assigning a list to a text option is a caller's mistake, and silently dropping it would hide the error, so throwing there is right. Asking a text option for its choices is a legitimate question with a plain answer: it has none. Both properties are overrides typed as object, so code holding the base type has no hint that a read can blow up. The program also turns a core text filter into this class through a type switch in Filter, which means callers can easily hold one without having picked the concrete type themselves.

I want both getters to return null. For ItemsSource an empty collection is an alternative, but the property is typed object, and an empty list could suggest a choice filter whose items have not arrived yet; null says more directly that no source exists. For DefaultSelectedObject an empty string is tempting because the option holds text, but that would be an actual default value, while the comment on the setter states that a text option has none. Null keeps both properties consistent and agrees with that comment.

Take a text option whose Id prints as name. Today, reading ItemsSource throws with the message "EntryFilterOption name: ItemsSource property isn't supported.", and reading DefaultSelectedObject throws the same sentence with its own property name. With the new getters both reads give null. Assigning a list of strings to ItemsSource, or "abc" to DefaultSelectedObject, still throws with those same messages, since the setters stay as they are. Assigning null throws too, as it does now, because the setters never look at the value.

One edge deserves thought: code that copies the default into the selection when filters are reset. With a text option it would now carry on and write null into SelectedObject, which probably just clears the entry and is what a reset should do, though that path still has to be checked. Code that catches NotSupportedException on a read to recognise text options would stop recognising them; that seems an unlikely way to tell them apart, but it is the one visible difference besides the absence of the failure. The comments on the getters become false and need rewriting, and the class documentation should state the rule once: both read as null, neither can be assigned.

A test should create a text option, assert that both properties read as null, and assert that assigning either one still throws NotSupportedException with the property name in the message. It is also worth reading both properties again after a rejected assignment, to pin down that nothing was stored. A further useful case reads them through a variable of the base Filter type, since that is how mixed collections would reach them.

@@ -7,6 +7,11 @@
     /// <summary>
     /// FilterOption for displaying text Filters.
     /// </summary>
+    /// <remarks>
+    /// A text filter has neither a list of choices nor a default selection. <see cref="ItemsSource"/> and
+    /// <see cref="DefaultSelectedObject"/> can therefore be read on any option, but are always
+    /// <see langword="null"/> here, and assigning either of them is an error.
+    /// </remarks>
     public sealed class EntryFilterOption : Filter
     {
         /// <summary>
@@ -30,22 +35,30 @@
         }
 
         /// <inheritdoc />
+        /// <value>
+        /// Always <see langword="null"/>, because a text filter offers no list of choices.
+        /// </value>
         /// <exception cref="NotSupportedException">Cannot set <see cref="ItemsSource"/> for a text filter.</exception>
         public override object ItemsSource
         {
-            // Reading throws as well. A text entry offers no list of choices, and any binding that
-            // reads ItemsSource fails at runtime.
-            get => throw new NotSupportedException($"{nameof(EntryFilterOption)} {Id}: {nameof(ItemsSource)} property isn't supported.");
+            // Reading is safe, so bindings and code that handle all options alike don't have to
+            // know about this type. Null rather than an empty list: there is no source at all,
+            // not a source without items.
+            get => null;
             // Setting always throws, so a list can never be attached to a text option.
             set => throw new NotSupportedException($"{nameof(EntryFilterOption)} {Id}: {nameof(ItemsSource)} property isn't supported.");
         }
 
         /// <inheritdoc />
+        /// <value>
+        /// Always <see langword="null"/>, because a text filter has no default selection.
+        /// </value>
         /// <exception cref="NotSupportedException">Cannot set <see cref="DefaultSelectedObject"/> for a text filter.</exception>
         public override object DefaultSelectedObject
         {
-            // Reading throws, so code that reads defaults across all options must skip this type.
-            get => throw new NotSupportedException($"{nameof(EntryFilterOption)} {Id}: {nameof(DefaultSelectedObject)} property isn't supported.");
+            // Reading is safe, so code can collect the defaults of all options without skipping
+            // this type. Null rather than an empty string, which would be a default value.
+            get => null;
             // Writing always throws, so a text option has no default value.
             set => throw new NotSupportedException($"{nameof(EntryFilterOption)} {Id}: {nameof(DefaultSelectedObject)} property isn't supported.");
         }
